The dialog shown while a file is being identified gives no idea how far along it is. Its bar only runs the endless marquee, because nothing reports progress, so a large installer on a slow disk looks the same at the start as just before the end, and the dialog offers no way to close it early. The bar should show how much of the file has been read as soon as that is known. The resulting hash, the way callers use the dialog, and hashing a file without the dialog must all stay as they are.

The wait dialog hashes its file on a background worker, and the comment above `InitializeComponent` says plainly why the bar is a marquee: no progress is reported. It adds that, with no control box, the dialog closes only when the worker completes. So the user is held in a window that says nothing about how long it will last. For a small file that hardly matters. For a file of several gigabytes it is hard to tell a slow read from a stuck one.

The information needed is already at hand. `GetMd5Hash` reads the file piece by piece and writes each piece through the crypto stream, so after every write I know exactly how many bytes are done, and the open stream knows its own length. The percentage is one division. What is missing is a path from that loop, which runs on the worker thread, to the progress bar, which belongs to the UI thread.

`BackgroundWorker` has that path built in. With `WorkerReportsProgress` set, `ReportProgress` can be called from the worker thread and the `ProgressChanged` handler runs on the UI thread, just as `RunWorkerCompleted` already does here. That suits this class better than calling `Invoke` on the form from inside the loop, which would tie a static hashing method to a particular window, and better than polling a shared counter with a timer.

`GetMd5Hash` is static and public, and I know the main window tests call it with only a file name to build their hotfix data. So I keep that signature and let it pass straight on to a private overload that also takes an `Action<int>`. With null for the callback, the loop never asks for the length and never reports, and the bytes go through the transform in the same order as before. The digest cannot differ, because the reporting only counts what has already been written.

A 2.5 MB file, the example the loop's own comment uses, is read as 1 MB, 1 MB and 0.5 MB. Today the bar shows the same moving marquee throughout all three reads. With the new lines the first write gives 1048576 * 100 / 2621440, which is 40, then 80, then 100, and each value reaches the bar. A file of exactly 1 MB reports 100 after its first read. The second read returns 0 bytes, computes 100 again, and is not reported a second time.

I report only when the percentage differs from the last one. A 300 MB file takes 301 passes through the loop, counting the final empty read, but produces only the 101 values from 0 to 100. That keeps the message queue quiet on very large files, where several megabytes go by before the number moves. The running total is a `long`, so multiplying by 100 before dividing is safe for any realistic file size.

Two edge cases need care. An empty file has length zero, so the division must be skipped; there is simply no report, and the worker finishes almost at once anyway. The other is a file that somehow grows while it is read. The stream is opened with `FileShare.Read`, which should keep writers out, but sharing is not enforced equally everywhere, and a value above the bar's maximum would throw in the UI handler. A `Math.Min` against 100 costs nothing and rules that out.

I leave the marquee in place as the starting state and switch to an ordinary bar on the first report. Until the first block has been read there is no honest number to show, and a disk that has to spin up would otherwise present a dead, empty bar. The handler sets the value before changing the style, so the bar is never drawn with a stale value. If hashing fails halfway and is tried again, the new attempt starts counting from the beginning, and the bar drops back with it.

`GetHash` is public too, so it could be called without the worker running. Reporting through a worker that has already finished would throw, and the `catch` around the call would then treat that as a failure to read the file. So I pass the callback only while `backgroundWorker1.IsBusy` is true, which it is during `DoWork`. The two modules that use the dialog only set `fileName` and later read `hash`, so nothing changes for them beyond what appears on screen.

A test should pin down that `GetMd5Hash(file)` still gives the known digest for an empty file, a file shorter than one block, one of exactly 1 MB and one of 2.5 MB. Showing the dialog on the same files and comparing `hash` with that static result would cover the reporting path as well. The bar itself is best checked by hand with a large file. Two comments also need mending: the one that says no progress is reported, and the one on the worker field that speaks only of the marquee.

@@ -523,8 +523,8 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Runs GetHash off the UI thread so the marquee keeps animating while a large file is
-        /// read.
+        /// Runs GetHash off the UI thread so the progress bar keeps moving while a large file is
+        /// read, and carries the percentage back to the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
 
@@ -595,9 +595,23 @@
         /// <returns></returns>
         public static string GetMd5Hash(string filename)
         {
+            return GetMd5Hash(filename, null);
+        }
+
+        /// <summary>
+        /// Find out the MD5 hash on the local computer and tell how much of the file has been read
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="progress">Called with a percentage from 0 to 100 whenever it changes, on
+        /// the thread that does the hashing. Null if no progress is needed.</param>
+        /// <returns></returns>
+        private static string GetMd5Hash(string filename, Action<int> progress)
+        {
             // Opens the file read-only while letting other readers share it. Missing-file and
-            // access errors propagate to the caller, which is GetHash.
+            // access errors propagate to the caller.
             string result = "";
+            long bytesDone = 0;
+            int lastPercent = -1;
             using (var stream = System.IO.File.Open(filename, System.IO.FileMode.Open,System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
                 using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
@@ -615,6 +629,18 @@
                             // ends with a read of 0 bytes.
                             read = stream.Read(buffer, 0, buffer.Length);
                             cryptoStream.Write(buffer, 0, read);
+                            bytesDone += read;
+                            // An empty file has no percentage to show. For a 2.5 MB file the
+                            // reports are 40, 80 and 100.
+                            if (progress != null && stream.Length > 0)
+                            {
+                                int percent = (int)Math.Min(100, bytesDone * 100 / stream.Length);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    progress(percent);
+                                }
+                            }
                         } while (buffer.Length == read);
                     }
                     // md5.Hash is read only after the CryptoStream has been disposed, because
@@ -639,7 +665,10 @@
             {
                 try
                 {
-                    hash = GetMd5Hash(fileName);
+                    // The worker can only pass on progress while it is running this method.
+                    Action<int> progress = null;
+                    if (backgroundWorker1.IsBusy) progress = backgroundWorker1.ReportProgress;
+                    hash = GetMd5Hash(fileName, progress);
                     tasKSuccessful = true;
                 }
                 catch
@@ -655,6 +684,16 @@
             return;
         }
 
+        /// <summary>
+        /// Runs on the UI thread. The first report replaces the marquee with an ordinary bar; a
+        /// retry starts again from a low percentage.
+        /// </summary>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+            progressBar.Style = ProgressBarStyle.Blocks;
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; the result is left in the hash field, not in e.Result.
@@ -688,8 +727,9 @@
         }
 
         /// <summary>
-        /// The progress bar uses the marquee style because no progress is reported. With no control
-        /// box, the dialog closes only when the worker completes.
+        /// The progress bar starts in the marquee style and shows a percentage once the first part
+        /// of the file has been read. With no control box, the dialog closes only when the worker
+        /// completes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -720,7 +760,9 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // AppHasher
